Impact load detection misreads some IMPT cards in Wajac.INP. A zero time step is reported as a request when the preceding number sits close to it, and a non-zero time step on a second or later IMPT card is ignored. Every IMPT card should be judged by its own time step, and any non-zero one should count. An unreadable time step should count as a request on any of the cards.

The detection takes the last 9 characters of the card text, trims them and treats the result as the time step. That holds only when the number is the sole thing in those 9 characters. The time step is often short, such as 0.0, and then the window also reaches into the field before it. The trimmed text holds two numbers with blanks between them, which does not parse as a number, so the helper ends at its fallback of -1. The caller compares with 0, and the card becomes a request although its time step is zero.

Take a card text ending in " 2.0  0.0", exactly 9 characters. Today the trimmed text is "2.0  0.0", the value becomes -1 and the answer is true. Once only the last blank-separated value is used, the text is "0.0", the value is 0 and the answer is false. If the same card ends in 0.01 the answer is true both before and after, though today only by way of the fallback, which is why the fault is easy to miss.

The second cause is in the final return, which looks only at impactLoadsCardContent[0]. The content is a list, so a repeated IMPT card probably ends up as further entries; how the reader fills that list still has to be checked, in particular that continuation lines do not land there as separate entries. With entries "0.0" and "0.01" the present result is false, because the second is never read. Asking whether any entry has a non-zero step gives true, and two entries of "0.0" still give false.

I keep the 9-character window rather than splitting the whole card text. In a fixed-column layout two fields can touch without a blank, and the window is what separates them then. Splitting inside the window only removes what spills in from the left. I also leave the -1 fallback alone: making unreadable text mean zero would silently switch impact loads off, which is a worse mistake than switching them on. An all-blank tail still throws on the index, now when the last value is picked, and still ends in the catch, so the comment about it has to move to that spot. The opening comment speaks of the IMPT card as if there were one, so it needs a small correction too.

One consequence is that an unreadable later card now makes the answer true, where today it goes unseen; that matches how the first card is treated. An empty list would now give false instead of failing on the index. Tests should pin down the spilled zero, the same layout with 0.01, a trailing "0." after another number, zero followed by non-zero in both orders, several zeros, and a blank time step still counting as a request.

@@ -1,6 +1,6 @@
 /*
  * Reads a Wajac.INP input file as cards keyed by name and derives two settings from it. The wave
- * type depends on which wave cards are present, and impact loads are requested when the IMPT card
+ * type depends on which wave cards are present, and impact loads are requested when any IMPT card
  * has a non-zero time step. GetWajacInputSpecification reads the file once and feeds both checks,
  * while the single-purpose public methods each read the file themselves.
  */
@@ -88,14 +88,19 @@
             {
                 try
                 {
-                    // The time step is the last 9 characters of the card text, or the whole text
+                    // The time step ends the last 9 characters of the card text, or the whole text
                     // if it is shorter.
                     int Length = System.Math.Min(imptCommandContent.Length, 9);
 
-                    string timeStepText = imptCommandContent.Substring(imptCommandContent.Length - Length).Trim();
+                    string tail = imptCommandContent.Substring(imptCommandContent.Length - Length);
 
-                    // A trailing '.' gets a '0' appended, e.g. "0." becomes "0.0"; an all-blank
+                    // A short time step leaves room in the tail for the end of the field before it,
+                    // e.g. " 2.0  0.0", so only the last blank-separated value is used. An all-blank
                     // tail throws on the index and ends in the catch.
+                    string[] tailValues = tail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string timeStepText = tailValues[^1];
+
+                    // A trailing '.' gets a '0' appended, e.g. "0." becomes "0.0".
                     if (timeStepText[^1] == '.')
                         timeStepText += "0";
 
@@ -112,13 +117,14 @@
                 return -1;
             }
 
-            // No IMPT card, or no cards at all, means no impact loads; only the card's first entry
-            // is examined.
+            // No IMPT card, or no cards at all, means no impact loads.
             if (cards == null || !cards.TryGetValue("IMPT", out List<string> impactLoadsCardContent))
                 return false;
+
             // Any time step other than exactly 0 counts as a request, e.g. "0.0" gives false and
-            // "0.01" gives true.
-            return GetImpactLoadsTimeStepValue(impactLoadsCardContent[0]) != 0;
+            // "0.01" gives true. With several entries, one such time step is enough, wherever it
+            // stands in the list.
+            return impactLoadsCardContent.Any(content => GetImpactLoadsTimeStepValue(content) != 0);
         }
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
     }
